A story event's state does not reliably belong to that event. A typed LoadLevel call that is refused because an event is loading or playing still replaces the party data of the event already under way. Leftover party data can also pass to a later event started without any. When an event is started directly through StartEvent, Clean opens the flag of whichever event was last requested through LoadLevel, not the one that played. Each event should keep its own numbers, parties and callbacks from request to finish. Refusals should still log the error and return null.

The state of an event is spread over eight static fields: bAutoRun, bAutoDestroy, three numbers, completeCB, actors and slots. They serve two purposes at once. They carry a request across the additive load of the "event" scene, and they are also the working state of the event while it plays. Nothing separates the request that is waiting from the event that is running, so whoever writes to the fields last wins, whether or not that call was accepted.

The clearest damage comes from the typed LoadLevel overloads. Both assign slots and actors first and only then call the overload that takes plain numbers, which is where the check on Instance and bAutoRun sits. A refused call therefore returns null and logs "EventDirector is already running.", as it should, but it has already replaced the party data. The numbers and the callback are safe, because they are assigned after the check, so the running event ends up with its own plot and callback and somebody else's parties.

Take an event started with battle actors. While it plays, something calls LoadLevel with another EventID and an array of CharStatus slots. Today that call gets null back, yet actors is now null and slots holds the newcomer's array. EventPlot asks its director for buffs through AddBuff, and those lookups probably find no actors from then on. With the new lines the same call still gets null and the same log line, and the running director's actors are exactly the ones it was started with.

The second weakness is the reverse: data that stays behind. The overload taking only an id and a callback leaves slots and actors as earlier calls or Clean left them, and its own comment says so. Clean normally nulls both, but Destroy takes effect at the end of the frame, so Instance is still set for a short while after Clean. A typed call refused in that gap leaves its array in the static, and the next event started without parties inherits it. No caller can want that, since it depends purely on timing.

The third is the flag. StartEvent is public and takes its own scenario, chapter and number, but Clean passes scenarioNo, chapterNo and eventNo to EventData.OpenFlag, and only LoadLevel writes those. In a fresh session, StartEvent(1, 2, 3) builds the name "EventPlot_0102_03", and Clean then opens the flag for 0, 0, 0. Conversely, if LoadLevel ran 1, 2, 3 earlier and a director later falls back to 0, 0, 0 in Start, Clean opens 1, 2, 3 again. With StartEvent recording what it plays, the first case opens 1, 2, 3 and the second opens 0, 0, 0.

All three have one cause, so I want one remedy: a small private class, EventRequest, that holds the numbers, the callbacks, the party arrays and the auto-destroy choice together. A single static, pending, carries it over the scene load, because that is the only stretch where no director exists to hold it. Once a director wakes up it takes the object into its own field and clears the static. After that, no call to LoadLevel can touch the running event, because LoadLevel only ever writes to pending.

The smaller alternative would be to move the two assignments in the typed overloads below the check. That would cure the refused call, but it would need the check duplicated or the overloads restructured anyway, and the flag would still follow LoadLevel instead of the event that plays. Queuing the refused request is another option, but it would change what callers get back: LoadLevel returns null on refusal, and PreBattleEventTask and EventTestTask both take its AsyncOperation. I keep refusal as it is.

The handover belongs in Awake, not in Start where bAutoRun is cleared today. AddCompleteDelegate works as soon as Instance is set, and Instance is set in Awake, so a delegate can arrive before Start has run. If the director adopted the request only in Start, that delegate would land on an object about to be replaced. Adopting it in Awake, right beside the assignment of Instance, means the delegate joins the callback given to LoadLevel, just as it does with the shared static. It also leaves no gap in the refusal check, since Instance is non-null by the time pending becomes null.

A director can also exist without any LoadLevel. The host builds one with AddComponent, and the comment in Start mentions opening the scene directly. For that reason the director's field starts out as a request for 0, 0, 0 instead of null. Start then needs no branch: it plays whatever the request says, and the fallback event is simply the initial value. Such a request has autoDestroy false, so Clean leaves that director alive, as it does now when bAutoDestroy was never set.

Clean needs some care. Its callbacks run first, and a callback may call StartEvent on the same director. Since StartEvent now records its numbers, reading them after the callbacks would open the flag of the next event and never that of the finished one. I read the three numbers into locals before anything else runs. The order otherwise stays: callbacks, Destroy, flag, reset.

Clean is public, so it may be called twice. Today the second call finds no callbacks and no auto-destroy and opens the same flag again. If I swapped in a blank request at the end, the second call would open 0, 0, 0, which would be a new fault. So the release step drops the callbacks, the parties and the auto-destroy choice but keeps the numbers, and a repeated Clean behaves as it does now.

The lookups that search the parties read the names actors and slots. I keep both names as private read-only properties that return the arrays of the director's own request. That keeps the team order and matching rules out of this change, and being read-only they make it impossible to reassign either array through those names. The two delegate methods are static, so they go through Instance.request after their existing null check on Instance.

For outside callers the public LoadLevel overloads keep their signatures, their log message and their null on refusal, and accepted requests still load the "event" scene. The differences that can be noticed are the ones wanted: a refused call leaves the current event alone, an event started without parties has none, and the opened flag names the event that played. If some saved progress quietly depends on StartEvent opening the wrong flag, that would surface; I think it unlikely, but direct calls to StartEvent still have to be checked.

A test should start an event with actors, make a refused typed call both before the director wakes and while it plays, and confirm that the result is null and that casts and buffs still use the first event's parties. It should call StartEvent(1, 2, 3) directly and expect that flag from Clean, then call Clean again and expect the same flag and no second callback. One more case should start another event from within a completion callback and check that the finished event's flag is the one opened, and a last one should add a delegate between Awake and Start and see it fire once.

@@ -1,9 +1,10 @@
 /*
  * Runs scripted story events. A static LoadLevel call records which event to play and which party
- * data to use, then additively loads the "event" scene. The EventDirector in that scene picks up
- * the request in Start and attaches the EventPlot component whose type name encodes the numbers.
- * Static fields carry the request across the scene load. Clean runs the completion callbacks,
- * opens the event's flag in EventData, destroys an auto-loaded director and clears that state.
+ * data to use, then additively loads the "event" scene. The EventDirector in that scene takes over
+ * the request in Awake and, in Start, attaches the EventPlot component whose type name encodes the
+ * numbers. One static field carries the request across the scene load; after that it belongs to the
+ * director alone. Clean runs the completion callbacks, opens the event's flag in EventData, destroys
+ * an auto-loaded director and releases what the request held.
  * While a plot plays, it calls CreateCast to build character panels and AddBuff to buff battle
  * actors. Both search team 1 before team 0.
  */
@@ -42,21 +43,62 @@
 	public	Texture[]	triggerConditionTexs;
 
 	/// <summary>
-	/// These statics outlive the scene load. bAutoRun is set by LoadLevel and cleared in Start, and
+	/// Everything that belongs to one event: which plot to play, the party data it searches, the
+	/// callbacks to run at its end and whether its director is destroyed afterwards.
+	/// </summary>
+	class EventRequest {
+		public int		scenario;
+		public int		chapter;
+		public int		no;
+		public Action	completeCB = null;
+		public bool		autoDestroy = false;
+		/// <summary>
+		/// The outer index is the team: 0 is the friendly side and 1 the enemy side, as the AddBuff
+		/// cases show. Each typed LoadLevel overload sets one of these arrays; the other stays null.
+		/// </summary>
+		public BattleActor[][]	actors = null;
+		public CharStatus[][]	slots = null;
+
+		public EventRequest(int s, int c, int e) {
+			SetEvent(s, c, e);
+		}
+
+		public void SetEvent(int s, int c, int e) {
+			scenario	= s;
+			chapter		= c;
+			no			= e;
+		}
+
+		/// <summary>
+		/// Drops all but the event numbers, so that a repeated Clean opens the same flag again.
+		/// </summary>
+		public void Release() {
+			completeCB	= null;
+			autoDestroy	= false;
+			actors		= null;
+			slots		= null;
+		}
+	}
+
+	/// <summary>
+	/// Outlives the scene load. It is set by LoadLevel and taken over by the director in Awake, and
 	/// while it is set or a director exists, further LoadLevel calls are rejected.
 	/// </summary>
-	static bool	bAutoRun = false;
-	static bool	bAutoDestroy;
-	static int	scenarioNo;
-	static int	chapterNo;
-	static int	eventNo;
-	static Action	completeCB = null;
-	/// <summary>
-	/// The outer index is the team: 0 is the friendly side and 1 the enemy side, as the AddBuff
-	/// cases show. Each typed LoadLevel overload sets one of these arrays and clears the other.
-	/// </summary>
-	static BattleActor[][]	actors = null;
-	static CharStatus[][]	slots = null;
+	static EventRequest	pending = null;
+
+	/// <summary>
+	/// The event of this director. Event 0,0,0 stands until a LoadLevel request or StartEvent
+	/// names another one.
+	/// </summary>
+	EventRequest	request = new EventRequest(0, 0, 0);
+
+	BattleActor[][]	actors {
+		get {return request.actors;}
+	}
+
+	CharStatus[][]	slots {
+		get {return request.slots;}
+	}
 
 	static EventDirector	Instance {get; set;}
 	/// <summary>
@@ -83,19 +125,21 @@
 	}
 
 	public static AsyncOperation LoadLevel(EventID id, CharStatus[][] slots_, Action cb) {
-		slots = slots_;
-		actors = null;
-		return LoadLevel(id.scenario, id.chapter, id.index, cb);
+		EventRequest r = new EventRequest(id.scenario, id.chapter, id.index);
+		r.slots			= slots_;
+		r.completeCB	= cb;
+		return LoadLevel(r);
 	}
 
 	public static AsyncOperation LoadLevel(EventID id, BattleActor[][] actors_, Action cb) {
-		slots = null;
-		actors = actors_;
-		return LoadLevel(id.scenario, id.chapter, id.index, cb);
-	}
-
-	/// <summary>
-	/// Leaves slots and actors as earlier calls or Clean left them.
+		EventRequest r = new EventRequest(id.scenario, id.chapter, id.index);
+		r.actors		= actors_;
+		r.completeCB	= cb;
+		return LoadLevel(r);
+	}
+
+	/// <summary>
+	/// The event gets no party data, whatever earlier calls passed.
 	/// </summary>
 	public static AsyncOperation LoadLevel(EventID id, Action cb) {
 		return LoadLevel(id.scenario, id.chapter, id.index, cb);
@@ -103,20 +147,26 @@
 
 	/// <summary>
 	/// Returns null when rejected, so callers must check before waiting on the operation.
-	/// bAutoDestroy makes Clean destroy this director afterwards.
+	/// Like the overload above, it passes no party data.
 	/// </summary>
 	public static AsyncOperation LoadLevel(int s, int c, int e, Action cb) {
-		if (Instance != null || bAutoRun) {
+		EventRequest r = new EventRequest(s, c, e);
+		r.completeCB = cb;
+		return LoadLevel(r);
+	}
+
+	/// <summary>
+	/// Every overload ends here. A rejected request is dropped as a whole, so it cannot disturb the
+	/// event that is loading or playing. autoDestroy makes Clean destroy the director afterwards.
+	/// </summary>
+	static AsyncOperation LoadLevel(EventRequest r) {
+		if (Instance != null || pending != null) {
 			Debug.LogError("EventDirector is already running.");
 			return null;
 		}
 
-		bAutoRun		= true;
-		bAutoDestroy	= true;
-		scenarioNo		= s;
-		chapterNo		= c;
-		eventNo			= e;
-		completeCB 		= cb;
+		r.autoDestroy	= true;
+		pending			= r;
 		return Application.LoadLevelAdditiveAsync("event");
 	}
 
@@ -127,20 +177,19 @@
 		// A second director still takes over Instance; the warning is all that signals the
 		// overlap.
 		Instance = this;
+		// Taken here and not in Start, because delegates can be added as soon as Instance is set.
+		if (pending != null) {
+			request	= pending;
+			pending	= null;
+		}
 		SetCameraState();
 	}
 
 	// Use this for initialization
 	void Start () {
-		if (bAutoRun) {
-			bAutoRun	= false;
-			StartEvent(scenarioNo, chapterNo, eventNo);
-		}
-		else {
-			// Without a LoadLevel request, for example when the scene is opened directly, event
-			// 0,0,0 is played.
-			StartEvent(0, 0, 0);
-		}
+		// Without a LoadLevel request, for example when the scene is opened directly, this is still
+		// the initial request and event 0,0,0 is played.
+		StartEvent(request.scenario, request.chapter, request.no);
 	}
 
 	void SetCameraState() {
@@ -158,6 +207,8 @@
 		// Scenario 1, chapter 2, event 3 gives "EventPlot_0102_03".
 		string typeName = string.Format("EventPlot_{0:D2}{1:D2}_{2:D2}", scenario, chapter, no);
 
+		// Clean opens the flag of the recorded event, so record the one that really plays.
+		request.SetEvent(scenario, chapter, no);
 		bPlaying = true;
 		// AddComponent with a string looks the component type up by name; the result is null when
 		// no EventPlot type has that name.
@@ -181,20 +232,23 @@
 	/// </summary>
 	public void Clean() {
 
-		if (completeCB != null) {
-			completeCB();
-		}
-
-		if (bAutoDestroy) {
+		// A callback may call StartEvent, which records new numbers, so those of the finished event
+		// are read before any callback runs.
+		int scenario	= request.scenario;
+		int chapter		= request.chapter;
+		int no			= request.no;
+
+		if (request.completeCB != null) {
+			request.completeCB();
+		}
+
+		if (request.autoDestroy) {
 			Destroy(gameObject);
 		}
 
-		EventData.OpenFlag(scenarioNo, chapterNo, eventNo);
-		bPlaying		= false;
-		bAutoDestroy	= false;
-		completeCB		= null;
-		slots			= null;
-		actors			= null;
+		EventData.OpenFlag(scenario, chapter, no);
+		bPlaying = false;
+		request.Release();
 	}
 
 	void OnDestroy() {
@@ -218,7 +272,7 @@
 			return ;
 		}
 
-		completeCB += act;
+		Instance.request.completeCB += act;
 	}
 
 	public static void RemoveCompleteDelegate(Action act) {
@@ -226,7 +280,7 @@
 			return ;
 		}
 
-		completeCB -= act;
+		Instance.request.completeCB -= act;
 	}
 
 	void SteupConditionsPanel(int scenario, int chapter, int no) {
